Skill 23050 looks up the caster's passive 99999 when it initialises, but the passive has no say in the damage coefficient, so levelling it gains nothing here. Let it raise the coefficient of spells 230501 and 230502 by 2% per passive level, up to 20% at level 10 and no further beyond that. Casters without the passive must deal exactly what they deal now, and hits from any other source must keep the coefficient they arrive with. If the skill is initialised again and the passive is gone, the bonus must go too.

At initialisation the skill walks the unit's UnitPassive list, compares each entry's SkillID with 99999 and stores the match in bufSkill. That is all the passive achieves for the coefficient. The two assignments to DamageCoefficient are built from literals, the Coefficient table and gs.SkillLevel, and neither consults bufSkill. A caster who has the passive and one who does not therefore get the same coefficient from the same spell at the same skill level.

The need is a link between the stored passive and those two assignments. The lookup is already in place and GameSkill already carries a SkillLevel, because the scaled spell indexes its table with gs.SkillLevel - 1. Nothing new has to be fetched from the unit. What is missing is a rule that turns the passive's level into a factor, and a place where both spells can apply it.

I make the bonus a multiplier on the finished coefficient and not a flat addition. The first spell is fixed at 0.16, while the second climbs from 0.16 to 0.5344 over the forty table entries. A flat addition would be generous at low skill levels and barely noticeable at high ones. A percentage keeps the growth curve of the second spell intact and gives the passive the same relative worth for both spells.

The percentages go into a small table of ten floats, from 0.02 to 0.20, indexed by passive level minus one. A formula of 0.02 times the level would yield the same numbers today, but the class already keeps its per-level balance values in arrays. A table lets someone retune one level without touching the logic, and its length doubles as the cap, so no separate maximum has to be kept in step with it.

There is a neighbouring array, SkillDamage, with ten whole numbers from 10 to 100, and it is tempting to treat it as the passive's scale. I leave it alone. Nothing beside it says which level it belongs to or what unit it is in, and reading it as percentages would double the coefficient at the top. A table with its own stated meaning is safer than giving that one a new sense.

Both spells get their factor from one private method. It returns 1 when no passive is stored, so the ordinary case multiplies by exactly 1 and the float result does not move. It also returns 1 for a passive level below 1, since such a level has earned nothing and would otherwise index before the start of the array. Above level 10 it uses the last entry, so a higher passive level stays at 20% and does not fail during a hit.

Some values make this concrete. For the fixed spell, the present expression 1.60f * 0.1f gives 0.16 whatever the passive is. With the passive at level 5 the factor is 1.10 and the coefficient becomes 0.176; at level 10 it is 0.192, and at level 15 it is still 0.192. Without the passive it remains 0.16.

For the scaled spell at skill level 20, the table holds 0.214 and the present result is 0.3424, again regardless of the passive. With the passive at level 10 it becomes 0.41088. At skill level 40 the result goes from 0.5344 to 0.64128 under the same passive. The skill level still chooses the table entry exactly as before; the passive only scales what comes out.

Initialisation needs one more thing. At present bufSkill is only ever assigned when a match is found, so a second run on a unit that no longer has the passive leaves the earlier one in the field. While no coefficient depends on it that does no harm here, but once it feeds damage the caster would keep a bonus that is no longer earned. I clear the field just before the list is examined, which covers both a missing list and a list with no match. The field is public, so any outside reader will also see null in that situation instead of the old entry.

I read the passive's level at the moment of the hit and not during initialisation. If the stored GameSkill is updated in place when the passive is levelled, the next hit picks up the new level. If the game replaces the object instead, the bonus follows at the next initialisation. The approach also assumes that one skill instance serves one unit, which is probably so given that the passive is already kept in an instance field, but it deserves a check before release.

The scope stays at the two spells the header comment names. Any other source leaves the coefficient as it arrived, and I keep that true even for a caster with the passive, because scaling an incoming value could apply the bonus to damage this skill does not define. Both assignments also stay inside their gs != null checks. The header has to state the new rule, since it describes how each coefficient comes about, and the two comments beside the assignments need it as well because they quote results that hold only without the passive.

A test should pin the no-passive results first: 0.16 for the fixed spell, and 0.16, 0.3424 and 0.5344 for the scaled one at skill levels 1, 20 and 40. Next come passive levels 0, 1, 10 and 11, which cover both ends of the table and the values just outside them. A hit from another spell with the passive present should keep its incoming coefficient. Finally, initialising with the passive and then again without it should bring the coefficient back to the plain figure. Floats should be compared with a small tolerance, except where the factor is 1.

@@ -1,8 +1,10 @@
 /*
  * Turns each hit into magic damage based on the caster's Atk, picks a damage coefficient by the
  * spell that produced the hit, and puts buff 81021 on the target. Spell template 230501 uses a
- * fixed coefficient and 230502 one that grows with skill level. Any other source leaves the
- * coefficient as it arrived. OnInit does the same as in the other skills here.
+ * fixed coefficient and 230502 one that grows with skill level. Both are raised by 2% for each
+ * level of the caster's passive 99999, up to 20% at level 10. Any other source leaves the
+ * coefficient as it arrived, with or without the passive. OnInit stores that passive for the hits
+ * and otherwise does the same as in the other skills here.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -15,6 +17,10 @@
 {
     class Skill_23050 : ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill
     {
+        /// <summary>
+        /// The caster's passive PassiveSkillID as found by the last OnInit, or null when the caster
+        /// does not have it. Its level selects the entry of PassiveBonus.
+        /// </summary>
         public GameSkill bufSkill;
         
         int[] SkillDamage = new int[]  {10,20,30,40,50,60,70,80,90,100};
@@ -24,6 +30,17 @@
         /// </summary>
         float[] Coefficient = new float[] { 0.10f, 0.106f, 0.112f, 0.118f, 0.124f, 0.13f, 0.136f, 0.142f, 0.148f, 0.154f, 0.16f, 0.166f, 0.172f, 0.178f, 0.184f, 0.19f, 0.196f, 0.202f, 0.208f, 0.214f, 0.22f, 0.226f, 0.232f, 0.238f, 0.244f, 0.25f, 0.256f, 0.262f, 0.268f, 0.274f, 0.28f, 0.286f, 0.292f, 0.298f, 0.304f, 0.31f, 0.316f, 0.322f, 0.328f, 0.334f };
         public static int _SkillID = 23050;
+
+        /// <summary>
+        /// The passive skill that raises the damage coefficient of spells 230501 and 230502.
+        /// </summary>
+        const int PassiveSkillID = 99999;
+
+        /// <summary>
+        /// Share added to the damage coefficient, indexed by passive level - 1. Its 10 entries rise
+        /// by 0.02 from 0.02 to 0.20. Higher passive levels use the last entry.
+        /// </summary>
+        float[] PassiveBonus = new float[] { 0.02f, 0.04f, 0.06f, 0.08f, 0.10f, 0.12f, 0.14f, 0.16f, 0.18f, 0.20f };
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -48,11 +65,15 @@
                 }
             }
 
+            // Forget the passive of an earlier OnInit, so that its bonus ends when the caster no
+            // longer has it.
+            bufSkill = null;
+
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (var iterator in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (iterator.SkillID == 99999)
+                    if (iterator.SkillID == PassiveSkillID)
                     {
                         bufSkill = iterator;
                         break;
@@ -65,6 +86,32 @@
         public override int SkillID
         {
             get { return _SkillID; }
+        }
+
+        /// <summary>
+        /// Factor for the damage coefficient that comes from the caster's passive. It is 1 without
+        /// the passive and 1.2 from passive level 10 on.
+        /// </summary>
+        private float GetPassiveScale()
+        {
+            if (bufSkill == null)
+            {
+                return 1.0f;
+            }
+
+            // Read on every hit, not stored in OnInit, so that a level gained since then counts.
+            var passiveLevel = bufSkill.SkillLevel;
+            if (passiveLevel < 1)
+            {
+                return 1.0f;
+            }
+
+            if (passiveLevel > PassiveBonus.Length)
+            {
+                return 1.0f + PassiveBonus[PassiveBonus.Length - 1];
+            }
+
+            return 1.0f + PassiveBonus[passiveLevel - 1];
         }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source,
@@ -86,8 +133,8 @@
                     if (gs != null)
                     {
                         // Fixed at 1.6 * 0.1 = 0.16, which equals the level 1 result of the scaled
-                        // table below.
-                        battleExtraParms.DamageCoefficient = 1.60f * 0.1f;
+                        // table below. The passive raises it, to 0.192 at passive level 10.
+                        battleExtraParms.DamageCoefficient = 1.60f * 0.1f * GetPassiveScale();
                     }
                 }
                 if (spell.TemplateID == 230502)
@@ -95,8 +142,9 @@
                     if (gs != null)
                     {
                         // Scaled coefficient. For example, level 1 gives 0.10 * 1.6 = 0.16, level
-                        // 20 gives 0.214 * 1.6 = 0.3424, and level 40 gives 0.5344.
-                        battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f;
+                        // 20 gives 0.214 * 1.6 = 0.3424, and level 40 gives 0.5344. The passive
+                        // raises these too, so level 40 gives 0.64128 at passive level 10.
+                        battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f * GetPassiveScale();
                     }
                 }
             }
